The superscript and subscript commands on the translation result box only go one way and only work on text that is already selected. Choosing superscript on raised text does nothing useful, and choosing it with no selection has no effect on what is typed next. All three commands, restore included, also strip bold, italic and underline from the text. Make superscript and subscript switch off when the whole selection already has that format, let them apply to upcoming typing when nothing is selected, and keep font styles throughout, including for typing that follows. Sizes and shifts stay as they are.

Today all three menu handlers go straight to SelCharOffset with fixed numbers: 2 and 3 for superscript, 2 and -2 for subscript, 0 and 0 for restore. The method sets a font and a character offset on the selection, writes SelectedText back onto itself, then resets the offset to 0 and the font to the box's own size. It never looks at what format the selection already has, and that is the root of two of the three complaints.

The first is that the commands cannot be reversed by repeating them. Take a box with a 12pt font and a selected "2" that is already raised. Superscript computes 10pt and offset 3 again, so the character ends exactly as it started. The user has to know that a separate restore command exists. A formatting command that switches off on the second use is what people expect from a word processor, and this panel sits over one.

The second is the empty selection. With the caret after "H" and nothing selected, subscript sets 10pt and -2 on the insertion point, writes an empty SelectedText, and then immediately sets the offset back to 0 and the size back to 12. The typed "2" comes out as ordinary text. The format was there for a moment and the closing reset threw it away. That reset is right after formatting real text, but it defeats the command when there is no text to format.

The third is the font itself. The new font is built from rtb.Font.FontFamily and a size, with no style argument, so it is always regular. If the selected "2" is bold, superscript makes it a regular raised "2", and restore makes it a regular "2" at the box size. The restore comment promises only the size and the offset, so losing the bold is a side effect and not something the command announces.

For the toggle I need to know whether every selected character is already shifted the same way. One read of SelectionCharOffset over a mixed selection gives a single number, which cannot describe both a raised and a plain character. So I check character by character and stop at the first one that differs. A mixed selection such as a raised "2" followed by a plain "3" counts as not yet raised, and superscript raises all of it. Only a uniformly raised selection goes back to normal. Lowered text given the superscript command becomes raised, not plain.

I compare the sign of the offset and not its exact value. The control takes pixels but stores the offset in its own units, and converting back can lose a fraction, depending on the screen resolution. An exact match against -2 could then fail for text that this very command lowered. The sign is what separates raised from lowered, and it survives that rounding.

The check moves the selection, so it puts the original start and length back before anything is formatted. For an empty selection it must not call Select at all, because moving the caret can discard the pending format of the insertion point. In that case it reads the offset straight from the insertion point. That lets a second subscript command, given after typing the lowered "2", return to normal so that "O" follows on the baseline.

Keeping styles needs a similar walk. A selection with bold and italic parts has no single style, so applying one font to the whole of it would flatten them. I split the selection into stretches of equal style, read the style of each, and apply a font with the box's family, the computed size and that style. The family still comes from the box, as it does now, so fonts are not mixed in by this change. If the control cannot report a font for a character, the box's own style stands in.

I considered toggling inside SelCharOffset itself, but restore uses it with 0 and 0, and a toggle around zero makes no sense there. It is cleaner to leave SelCharOffset as the method that applies a given format, with its signature unchanged, and put the decision in a small method that the two script handlers call. The numbers 2, 3 and -2 become named constants, since they now carry meaning in the handlers and are easy to confuse as bare arguments.

Writing SelectedText back onto itself is no longer needed. Setting SelectionFont and SelectionCharOffset formats the selected characters directly, and the rewrite mainly served to collapse the selection. I replace it with an explicit move of the caret to the end of the selection, followed by the box size and offset 0. Later typing therefore still starts at normal size right behind the formatted text, only with the style of the last stretch and not forced to regular. I deliberately do not leave the text selected, because a user who types on straight away would overwrite it.

One consequence is worth accepting. Straight after raising a selection, the caret is in normal format, so a second superscript command without reselecting starts raised typing and does not undo the first. Undoing means selecting the text again. That follows from the caret behaviour the box already has, and I prefer it to changing where typing goes.

Running the bold case through the new lines: a bold "2" at 12pt becomes bold at 10pt with offset 3. Selected again and given superscript, it is found fully raised and goes to bold 12pt with offset 0. In the empty case, subscript after "H" leaves the insertion point at 10pt and offset -2, so the next typed character is lowered. The shift values are the same as now, so the saving step, which gathers script runs from the result box, should probably recognise them as before.

The walk has costs. It changes the selection once per character, so a long selection may flicker briefly, and any selection or text handlers attached to the box probably fire more often than today. Translations of a sentence are short, so I accept that, but I want to check that no such handler does heavy work. I also want to try the insertion point format with an input method composing characters, since composition may handle it differently from plain keystrokes. The fonts created along the way are disposed once the control has taken their values.

A test on a plain RichTextBox should pin down the cases that are easy to break: superscript twice on the same range ending at offset 0 and the box size; a half raised range becoming fully raised; a lowered range becoming raised; bold and italic neighbours keeping their own styles through superscript and restore; an empty selection keeping the shift for the next typed character; and the caret sitting at the end of the range with offset 0 after a selection is formatted.

@@ -1,6 +1,7 @@
 /*
  * Handles the translation panel shown over a Word document: switching the input method to
- * half-width, raising or lowering selected text in the result box, writing the source and
+ * half-width, switching superscript and subscript on or off in the result box for the selected
+ * text or, with no selection, for the text typed next, writing the source and
  * translation pair back to the active document, and closing the panel. Saving checks the XML text,
  * brings Word to the front, records the result box's superscript and subscript runs on the
  * document config, then calls SaveSent. After that it clears Word's undo stack and reuses the
@@ -19,6 +20,12 @@
 {
     public partial class FrmPicWords : PicWordsWordBase
     {
+        // How much smaller than the box's own font raised and lowered text is.
+        private const int ScriptFontDecrease = 2;
+        // Vertical shift in pixels: positive raises the text, negative lowers it.
+        private const int SuperScriptOffset = 3;
+        private const int SubScriptOffset = -2;
+
         #region 输入法属性切半角
         /// <summary>
         /// Only acts when the IME is open. Bit 8 of the conversion mode is the Win32 full-shape
@@ -52,36 +59,127 @@
         }
 
         /// <summary>
-        /// Shrinks the selection's font and shifts it vertically in pixels. Reassigning
-        /// SelectedText re-inserts the selected text so that format is applied to it. Offset and
-        /// font are then reset so later typing is normal. For example, superscript on a 12pt box
-        /// gives 10pt text raised by 3 pixels.
+        /// Shrinks the selection's font and shifts it vertically in pixels, one stretch of equal
+        /// font style at a time, so bold, italic and underline are kept. The caret then moves
+        /// behind the text and size and offset are reset so later typing is normal. With nothing
+        /// selected the format stays on the insertion point and applies to the text typed next.
+        /// For example, superscript on a 12pt box gives 10pt text raised by 3 pixels.
         /// </summary>
         private void SelCharOffset(RichTextBox rtb, int fontSizeDecreased, int offsetChar)
         {
-            System.Drawing.Font newFont = new System.Drawing.Font(rtb.Font.FontFamily, rtb.Font.Size - fontSizeDecreased);
-            rtb.SelectionFont = newFont;
+            int start = rtb.SelectionStart;
+            int end = start + rtb.SelectionLength;
+            if (start == end)
+            {
+                SetSelectionFormat(rtb, GetSelectionStyle(rtb), fontSizeDecreased, offsetChar);
+                return;
+            }
+            System.Drawing.FontStyle style = rtb.Font.Style;
+            int runStart = start;
+            while (runStart < end)
+            {
+                int runEnd = FindStyleRunEnd(rtb, runStart, end, out style);
+                rtb.Select(runStart, runEnd - runStart);
+                SetSelectionFormat(rtb, style, fontSizeDecreased, offsetChar);
+                runStart = runEnd;
+            }
+            rtb.Select(end, 0);
+            SetSelectionFormat(rtb, style, 0, 0);
+        }
+
+        private void tsmiSuperScript_Click(object sender, EventArgs e)
+        {
+            ToggleCharOffset(rtbResult, ScriptFontDecrease, SuperScriptOffset);
+        }
+
+        private void tsmiSubScript_Click(object sender, EventArgs e)
+        {
+            ToggleCharOffset(rtbResult, ScriptFontDecrease, SubScriptOffset);
+        }
+
+        private void tsmiResore_Click(object sender, EventArgs e)
+        {
+            // Passing 0 and 0 returns the selection, or the insertion point when nothing is
+            // selected, to the box's own font size with no offset. Font styles are kept.
+            SelCharOffset(rtbResult, 0, 0);
+        }
+
+        /// <summary>
+        /// Applies the shift, or takes it away when the whole selection already has it.
+        /// </summary>
+        private void ToggleCharOffset(RichTextBox rtb, int fontSizeDecreased, int offsetChar)
+        {
+            if (IsSelectionShifted(rtb, offsetChar))
+            {
+                SelCharOffset(rtb, 0, 0);
+            }
+            else
+            {
+                SelCharOffset(rtb, fontSizeDecreased, offsetChar);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every selected character is shifted in the direction of offsetChar. Only
+        /// the signs are compared, because the control's unit conversion can round the offset.
+        /// </summary>
+        private bool IsSelectionShifted(RichTextBox rtb, int offsetChar)
+        {
+            int direction = Math.Sign(offsetChar);
+            int start = rtb.SelectionStart;
+            int length = rtb.SelectionLength;
+            if (length == 0)
+            {
+                // Select is not called here, since it could drop the insertion point's format.
+                return Math.Sign(rtb.SelectionCharOffset) == direction;
+            }
+            bool isShifted = true;
+            for (int i = start; i < start + length && isShifted; i++)
+            {
+                rtb.Select(i, 1);
+                isShifted = Math.Sign(rtb.SelectionCharOffset) == direction;
+            }
+            rtb.Select(start, length);
+            return isShifted;
+        }
+
+        /// <summary>
+        /// Returns the position behind the last character, before end, that shares the font style
+        /// of the character at runStart. The selection is moved while searching.
+        /// </summary>
+        private int FindStyleRunEnd(RichTextBox rtb, int runStart, int end, out System.Drawing.FontStyle style)
+        {
+            rtb.Select(runStart, 1);
+            style = GetSelectionStyle(rtb);
+            int runEnd = runStart + 1;
+            while (runEnd < end)
+            {
+                rtb.Select(runEnd, 1);
+                if (GetSelectionStyle(rtb) != style)
+                {
+                    break;
+                }
+                runEnd++;
+            }
+            return runEnd;
+        }
+
+        private System.Drawing.FontStyle GetSelectionStyle(RichTextBox rtb)
+        {
+            using (System.Drawing.Font selFont = rtb.SelectionFont)
+            {
+                // SelectionFont is null when the control cannot report one single font.
+                return selFont == null ? rtb.Font.Style : selFont.Style;
+            }
+        }
+
+        private void SetSelectionFormat(RichTextBox rtb, System.Drawing.FontStyle style, int fontSizeDecreased, int offsetChar)
+        {
+            using (System.Drawing.Font newFont = new System.Drawing.Font(rtb.Font.FontFamily, rtb.Font.Size - fontSizeDecreased, style))
+            {
+                rtb.SelectionFont = newFont;
+            }
             rtb.SelectionCharOffset = offsetChar;
-            rtb.SelectedText = rtb.SelectedText;
-            rtb.SelectionCharOffset = 0;
-            newFont = new System.Drawing.Font(rtb.Font.FontFamily, rtb.Font.Size);
-            rtb.SelectionFont = newFont;
-        }
-
-        private void tsmiSuperScript_Click(object sender, EventArgs e)
-        {
-            SelCharOffset(rtbResult, 2, 3);
-        }
-
-        private void tsmiSubScript_Click(object sender, EventArgs e)
-        {
-            SelCharOffset(rtbResult, 2, -2);
-        }
-
-        private void tsmiResore_Click(object sender, EventArgs e)
-        {
-            // Passing 0 and 0 returns the selection to the box's own font size with no offset.
-            SelCharOffset(rtbResult, 0, 0);
         }
 
         private void LabSentMessage_FontChanged(object sender, EventArgs e)
